On the annexure form, the grid's right-click menu only offers adding a row and deleting a row. The amount boxes cannot tell a user what a handful of chosen rows add up to, so checking part of an annexure against a ledger means a calculator or an export. Add a "Selection totals" entry at the end of that menu. It should list, for each visible column with numbers in the selected cells, the heading, the sum to two decimals and how many cells were counted. Grey it out when nothing can be summed. The two existing entries must stay as they are.

The menu declared here, contextMenuStrip1, has two items of its own: addNewRowToolStripMenuItem and deleteRowToolStripMenuItem. Both change rows, and neither reads anything. The amounts on the form go to fixed SIPLtxt boxes such as txtInterestTotal and txtAmt2, which probably cover a whole annexure. Nothing among these declarations answers a question about a few cells the user has picked.

That matters because an annexure is usually checked in pieces. Someone compares one dealer's invoices or one page of a ledger with the grid, and needs the sum of just those rows. The grid already knows which cells are selected, so the missing part is only reading them and showing the result.

The first decision is where to show it. A status strip or an extra label would need room on a form that already has many group boxes and panels, and I would have to guess at a free spot. The context menu takes no layout space, and the user's hand is already on the grid when it opens. It also means the sums are worked out only on request, not on every selection change.

The second decision is one figure or several. A single sum is simple, but it goes wrong as soon as the selection spans columns. If someone selects a whole row with 1,000.00 under Net and 125.00 under Tax, one figure says 1,125.00. With a Gross column beside them it counts the same money twice. So I keep one running total per column and list them in a submenu, each under its own heading.

With those two cells the submenu reads "Net: 1,000.00 (count 1)" and "Tax: 125.00 (count 1)". If the selection is three Net cells holding "1,000.00", "250.50" and nothing, it reads "Net: 1,250.50 (count 2)". Today, either selection leads to a menu whose declared items are only the add and delete ones. The count is worth showing because it reveals a blank or mistyped cell the user thought was included.

Not every cell should take part. The check that the cell is a DataGridViewTextBoxCell leaves out combo boxes and check boxes, whose stored values may be codes or flags. VALIDTIN and DealerName are declared next to the new class as text columns, so that check alone would let them through, and I exclude them by reference. If either field is still null nothing goes wrong, because a selected cell has an owning column and so never matches null.

Hidden columns need care too. With full-row selection the grid can report cells in columns the user cannot see, and a total for an invisible heading would only confuse. Skipping cells that are not Visible deals with that. An identifier column made purely of digits would still get its own line, which is harmless, because it cannot leak into an amount column.

Values can arrive as decimals, doubles or strings, depending on whether a cell was loaded, imported or typed. I convert each to text in the current culture and parse it with NumberStyles.Number in the same culture. Null and DBNull both become an empty string, fail to parse and are not counted. Dates and ordinary words fail in the same way. Grouping separators are accepted, so "1,23,456.00" parses under a culture that uses a comma for grouping. A cell still being edited contributes its last committed value, since that is what Value returns.

The submenu is ordered by display index, so it follows the columns from left to right as the user sees them, even after they have been dragged around. A sorted dictionary keyed on that index does the grouping and the ordering together. Headings need one small treatment: a menu reads an ampersand as a mnemonic marker, so I double it, and a column with no heading falls back to its name.

Two grids sit on this form, and the menu may serve either of them. SourceControl says which control the menu was opened for, so I use it when it is a DataGridView. If the menu is opened at a bare screen position, SourceControl is null, and then I take Dgv2 when it has the focus and Dgv1 otherwise. That fallback is a reasonable guess, not a certainty, but it only decides which selection gets summed.

The entry is attached in OnShown. By then the constructor has run, and contextMenuStrip1 has been created, most likely in the usual component initialisation. The null test on the new item field keeps a second showing of the same instance from adding it twice. I append a separator and the entry after whatever is already there, so the positions of the existing items do not move. One thing still has to be checked: that no other part of this partial class already overrides OnShown, because that would not compile.

Other code creates this form as well. The main window builds it through a menu, while the frmPart1New13 form and a test construct it directly. An instance that is constructed but never displayed does not reach OnShown, so it keeps exactly the menu it has today. No public name changes, and nothing is written to the grids or to the database objects.

On lifetime, the entries in the submenu are rebuilt each time the menu opens. Removing an item from a collection does not release it, so I dispose each old one as it comes out. The top-level entry belongs to the menu and goes when the menu is disposed, so Dispose itself needs nothing extra. Clicking a total simply closes the menu; copying to the clipboard could come later, but it brings its own failure cases and is not needed here.

A test should show the form, fill a grid with a numeric text column, a blank cell and a word, select them and open the menu. It should pin the sum, the count and the heading, and check that two amount columns give two lines. It should also cover a hidden column, a selection with no numbers leaving the entry disabled, and opening the menu twice without lines piling up. Comparing the text under a fixed culture avoids failures caused only by separators.

@@ -4,10 +4,14 @@
  * include numbered group boxes, buttons, labels and text boxes, two DataGridViews with a context
  * menu, several panels, SIPLtxt amount boxes, masked date boxes and check boxes. The state covers
  * SQL Server data-access objects, strings, dates, flags and grid columns. Dispose frees the
- * component container only on managed disposal, then always calls the base Form.
+ * component container only on managed disposal, then always calls the base Form. When the form is
+ * first shown, a "Selection totals" entry is added to the context menu; it lists the sum of the
+ * selected amounts for each grid column.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Data;
 using sontext;
 using System.Drawing;
@@ -170,6 +174,11 @@
             private ContextMenuStrip contextMenuStrip1;
             private ToolStripMenuItem addNewRowToolStripMenuItem;
             private ToolStripMenuItem deleteRowToolStripMenuItem;
+            /// <summary>
+            /// Stays null until the form is first shown, when OnShown creates it and adds it to the
+            /// end of contextMenuStrip1.
+            /// </summary>
+            private ToolStripMenuItem selectionTotalsToolStripMenuItem;
             private SIPLtxt txtInterestPaid;
             private SIPLtxt txtInterestTotal;
             private SIPLtxt txtAmt2;
@@ -331,6 +340,11 @@
 		/// </summary>
 		private Point PanelMouseDownLocation;
 
+		/// <summary>
+		/// Text of one line in the selection totals: column heading, sum, number of cells summed.
+		/// </summary>
+		private const string SelectionTotalFormat = "{0}: {1:N2} (count {2})";
+
 		#endregion
 
         /// <summary>
@@ -340,6 +354,16 @@
         DataGridViewTextBoxColumn DealerName;
 
 		/// <summary>
+		/// Running total of the selected amounts in one grid column.
+		/// </summary>
+		private class SelectionTotal
+		{
+			public string Caption;
+			public decimal Sum;
+			public int Count;
+		}
+
+		/// <summary>
 		/// disposing is true when Dispose() is called directly and false when the call comes from
 		/// the finalizer. The components container is released only in the true case, because
 		/// during finalization the objects it refers to may already be finalized. base.Dispose runs
@@ -354,5 +378,85 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Adds the totals entry the first time the form is shown. It goes after the existing
+		/// items, so their positions do not change.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			if (selectionTotalsToolStripMenuItem == null)
+			{
+				selectionTotalsToolStripMenuItem = new ToolStripMenuItem("Selection totals");
+				contextMenuStrip1.Items.Add(new ToolStripSeparator());
+				contextMenuStrip1.Items.Add(selectionTotalsToolStripMenuItem);
+				contextMenuStrip1.Opening += SelectionTotals_Opening;
+			}
+			base.OnShown(e);
+		}
+
+		/// <summary>
+		/// Rebuilds the totals each time the menu opens, so they match the current selection.
+		/// </summary>
+		private void SelectionTotals_Opening(object sender, CancelEventArgs e)
+		{
+			ToolStripItemCollection items = selectionTotalsToolStripMenuItem.DropDownItems;
+			while (items.Count > 0)
+			{
+				ToolStripItem oldItem = items[0];
+				items.RemoveAt(0);
+				oldItem.Dispose();
+			}
+
+			// SourceControl is null when the menu is opened at a bare screen position.
+			DataGridView grid = contextMenuStrip1.SourceControl as DataGridView;
+			if (grid == null)
+			{
+				grid = Dgv2.ContainsFocus ? Dgv2 : Dgv1;
+			}
+
+			foreach (SelectionTotal total in ReadSelectionTotals(grid))
+			{
+				items.Add(string.Format(CultureInfo.CurrentCulture, SelectionTotalFormat,
+					total.Caption, total.Sum, total.Count));
+			}
+			selectionTotalsToolStripMenuItem.Enabled = items.Count > 0;
+		}
+
+		/// <summary>
+		/// Sums the selected cells column by column, in the order the columns are displayed. Only
+		/// visible text cells that hold a number are counted.
+		/// </summary>
+		private IEnumerable<SelectionTotal> ReadSelectionTotals(DataGridView grid)
+		{
+			SortedDictionary<int, SelectionTotal> totals = new SortedDictionary<int, SelectionTotal>();
+			foreach (DataGridViewCell cell in grid.SelectedCells)
+			{
+				DataGridViewColumn column = cell.OwningColumn;
+				if (!cell.Visible || !(cell is DataGridViewTextBoxCell) || column == VALIDTIN || column == DealerName)
+				{
+					continue;
+				}
+
+				decimal amount;
+				string text = Convert.ToString(cell.Value, CultureInfo.CurrentCulture);
+				if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+				{
+					continue;
+				}
+
+				SelectionTotal total;
+				if (!totals.TryGetValue(column.DisplayIndex, out total))
+				{
+					total = new SelectionTotal();
+					// A single & would be taken as a mnemonic marker by the menu.
+					total.Caption = (string.IsNullOrEmpty(column.HeaderText) ? column.Name : column.HeaderText).Replace("&", "&&");
+					totals.Add(column.DisplayIndex, total);
+				}
+				total.Sum += amount;
+				total.Count++;
+			}
+			return totals.Values;
+		}
+
 	}
 }
